Shop cells for limited-time items show only the date and time at which the sale ends. Nothing on the cell says how little time is left, so a player has to compare that date with the clock and can easily miss the end. Cells should optionally show a live count of the time remaining once the end is near, plus a separate "ending soon" marker for the last stretch, with both thresholds adjustable per prefab. Unlimited and sold-out items should show neither. Cells not set up for this must look exactly as they do today.

For a limited item, the cell puts the end of the sale into `_limitNumber` as message 18749 filled with `LimitTime.ToShortDateTime()`. That happens inside `SetData` and is a fixed date. The one-second subscription calls only `UpdateReset`, which concerns the reset time, so while the shop stays open nothing about the sale's end moves. The player gets an absolute moment and has to do the subtraction alone.

The need is clearest close to the end. A date is a good way to describe a sale that closes next week, but a poor way to describe one that closes in forty minutes. The cell already has everything required to do better: the item carries `LimitTime` and `HasLimit`, the server clock is read for the reset countdown, and a tick arrives every second. What is missing is a place to show the result and a rule for when to show it.

I add two optional widgets instead of reusing `_limitNumber`. Swapping the date for a countdown in the same text would change every existing cell that has `_limitNumber` assigned, and it would take away the date, which is still useful beside the count. Separate fields follow the way this component already works, where a widget left unassigned is skipped. A prefab opts in by assigning `_limitCountdown`, `_limitWarning` or both, and a prefab that assigns neither behaves as before.

The text itself is the next choice. The reset countdown goes through `MessageBuilder.GetTimeSpanMessage`, and reusing its template for the sale end is tempting. That template is probably worded for a reset, though, and putting it next to a sale deadline could tell the player something false. A new message id would need a matching entry in the message data, which this class cannot supply. A plain clock of hours, minutes and seconds needs no translation, so I format that directly and leave any label to the prefab.

Two thresholds go on the component as serialized values: `_limitCountdownHours`, which starts at 24, and `_limitWarningMinutes`, which starts at 60. They belong with the prefab because a large banner cell and a small list cell may reasonably want different windows. A value of zero or less switches the matching widget off. That has to be an explicit test, because an expired sale has a negative remainder, and a bare "remainder is at most the window" comparison would succeed even with a window of zero.

Take an item with `HasLimit` true, purchases remaining, and a `LimitTime` of 18:00:00 today, while the server clock reads 16:29:30. Under the present lines the cell shows the formatted end date and the tick does nothing to it. Under the new lines the date is still there, the remainder is one hour, thirty minutes and thirty seconds, and `_limitCountdown` shows 1:30:30. The warning stays hidden, since 90.5 minutes is more than 60.

With the same item at 17:15:00, the date is again unchanged, the countdown reads 0:45:00 and the warning object turns on. At 18:00:01 the remainder is negative, so the countdown holds at 0:00:00 and the warning goes off, because "ending soon" is no longer true once the sale has ended. If the end is three days away, both widgets stay hidden with the default thresholds and the date does the work by itself.

Rounding deserves care at the very end. Truncating to whole seconds would print 0:00:00 for almost a full second while the item is still on sale. I round the total seconds up, so 0.4 seconds left prints 0:00:01 and zero appears only once the end has arrived. Hours come from the total and are not wrapped at a day, so a prefab with a 72-hour window can print something like 71:59:59 without silently losing two days.

Sold-out items are excluded as well as unlimited ones. Urging someone to hurry for a thing they cannot buy is misleading, and the file's own header ties the reset countdown to the sold-out state, so the two live counts do not compete on one cell. I test `RemainTimes != 0` for this. An unlimited item is excluded through `HasLimit`, whatever its `LimitTime` happens to hold.

The refresh has to run from two places. Calling it from `SetData` means a cell that is rebound to another item is correct at once, including hiding a countdown left by the previous item, instead of showing stale text for up to a second. Calling it from the existing subscription keeps it moving and brings the widgets in when the window opens while the screen is up. A second interval would only duplicate the first, and the present one is already tied to the component through `AddTo(this)`.

A tick can arrive before any item has been set, so the new method returns when `_shopItem` is null. It also returns early when neither widget is assigned, which means cells that do not opt in do not read the clock a second time every second. Otherwise the server time is read once per refresh and the same remainder feeds both widgets, so the countdown and the warning cannot disagree about which side of a boundary they are on.

Two comments need to move with the behaviour. The header describes the interval as serving only the reset countdown, and the remark above the `_limitNumber` assignment says that only `_limitIcon` follows `HasLimit`. Both would become false, so I reword them. The assignment under that remark stays exactly as it is, so the date is still written for unlimited items too.

Callers need nothing new. `ShopControl` calls `SetData` and `SetRemainIconActive(false)` on its purchase confirmation and result icons, and both signatures stay as they are. If those dialogs should not show a countdown, their prefabs simply leave the fields empty. One thing to check when building is that `LimitTime` subtracts from the server time in the same way as `ResetTime`; it is probably the same date type, given how it is formatted.

A test should pin the boundaries more than the drawing. With the default values, a remainder of exactly 24 hours shows 24:00:00 and anything above it hides the countdown; exactly 60 minutes turns the warning on, and zero turns it off. It should also cover an unlimited item, an item with no purchases left, a window of zero with an expired sale, and rebinding a cell from an ending item to an unlimited one. A last case should leave both widgets unassigned and confirm that the date text is written as before.

@@ -2,7 +2,8 @@
  * Binds one ShopItem to a shop list cell. SetData pushes its values into whichever serialized
  * widgets are assigned and skips any left empty. Start calls SetData again with the stored item,
  * so an item given before Start is applied once the component runs. A one-second UniRx interval,
- * started in Awake, keeps the reset countdown current while the item is sold out.
+ * started in Awake, keeps the reset countdown current while the item is sold out, and the
+ * optional sale-end countdown and warning current while a limited item can still be bought.
  */
 using System;
 using UnityEngine;
@@ -116,10 +117,12 @@
             //制期限
             if (_limitNumber)
             {
-                // The end time is written even for unlimited items; only _limitIcon follows
-                // HasLimit.
+                // The end time is written even for unlimited items; _limitIcon and the sale-end
+                // countdown and warning follow HasLimit.
                 _limitNumber.text = Message.MessageManager.Instance.GetMessage(18749, _shopItem.LimitTime.ToShortDateTime());
             }
+            //販売終了カウントダウン
+            UpdateLimitCountdown();
             //背景画像
             if (_bgImage)
             {
@@ -138,6 +141,7 @@
                 .Subscribe((_) =>
                 {
                     UpdateReset();
+                    UpdateLimitCountdown();
                 }).AddTo(this);
         }
 
@@ -165,6 +169,51 @@
         }
 
         /// <summary>
+        /// 販売終了カウントダウン更新
+        /// </summary>
+        private void UpdateLimitCountdown()
+        {
+            if (_shopItem == null)
+            {
+                return;
+            }
+            // Cells that use neither widget do not read the server clock.
+            if (_limitCountdown == null && _limitWarning == null)
+            {
+                return;
+            }
+            // Unlimited items have no end to count to, and a sold-out item cannot be bought, so
+            // both widgets stay hidden for them.
+            bool canCount = _shopItem.HasLimit && _shopItem.RemainTimes != 0;
+            TimeSpan left = _shopItem.LimitTime - Caltenex.WebNetwork.Utility.NowServerDateTime();
+            //終了までの残り時間
+            if (_limitCountdown)
+            {
+                // The window is tested for zero separately because an expired sale has a negative
+                // span, which would pass the second comparison even with the option off.
+                bool showCountdown = canCount
+                    && _limitCountdownHours > 0f
+                    && left.TotalHours <= _limitCountdownHours;
+                _limitCountdown.gameObject.SetActive(showCountdown);
+                if (showCountdown)
+                {
+                    _limitCountdown.text = FormatTimeLeft(left);
+                }
+            }
+            //終了間近オブジェクト
+            if (_limitWarning)
+            {
+                // Unlike the countdown, which holds at zero, the warning goes away once the sale
+                // has ended.
+                bool showWarning = canCount
+                    && _limitWarningMinutes > 0f
+                    && left > TimeSpan.Zero
+                    && left.TotalMinutes <= _limitWarningMinutes;
+                _limitWarning.SetActive(showWarning);
+            }
+        }
+
+        /// <summary>
         /// 残回数表示
         /// </summary>
         /// <param name="value"></param>
@@ -178,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// 残り時間の文字列（時:分:秒）
+        /// </summary>
+        /// <param name="left">残り時間</param>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            // Seconds are rounded up, so 0:00:00 appears only when the end has been reached. Hours
+            // are not wrapped at 24; a span of two days shows as 48:00:00.
+            long seconds = Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+            return string.Format("{0}:{1:00}:{2:00}"
+                , seconds / 3600
+                , seconds / 60 % 60
+                , seconds % 60);
+        }
+
         [SerializeField]
         private ButtonAdapter _buyButton; //購入ボタン
         [SerializeField]
@@ -206,6 +270,16 @@
         private Image _limitIcon; //限定アイコン
         [SerializeField]
         private Text _limitNumber; //リミット時間
+        [SerializeField]
+        private Text _limitCountdown; //終了までの残り時間
+        [SerializeField]
+        private GameObject _limitWarning; //終了間近オブジェクト
+        [SerializeField]
+        [Tooltip("Hours before the sale ends at which the countdown appears. 0 turns it off.")]
+        private float _limitCountdownHours = 24f; //カウントダウン開始（時間）
+        [SerializeField]
+        [Tooltip("Minutes before the sale ends at which the warning appears. 0 turns it off.")]
+        private float _limitWarningMinutes = 60f; //終了間近表示開始（分）
         [SerializeField]
         private Image _bgImage; //背景画像
 
